A log-on form can carry an explicit `LogOnFormType`, and it can also redirect in its OnLoad events. These two can contradict each other, and today nothing in the model says so: `IsWindowsAuthenticationForm` and `IsManualLogOnForm` can then both be true or both be false.

Code that checks or edits a form should be able to ask whether an expected OnLoad redirect is missing, or whether one is present against the setting. It should also be able to get the redirect actions concerned. The answers of the two existing methods and the saved form must stay as they are.

A log-on form has two sources that say how it authenticates. One is the `LogOnFormType` in `FormGenerationSettings`, and the other is the set of Redirect actions under its OnLoad events. `IsManualLogOnForm` reads only the events. It returns false when it meets an OnLoad action whose `ActionType` is `Redirect`, and true otherwise. `IsWindowsAuthenticationForm` trusts the setting when it is something other than `Default`, and falls back to the inverse of the event scan when the setting is `Default` or missing.

Because the setting wins in one method and plays no part in the other, the two answers are not always opposites. Suppose `LogOnFormType` is `WindowsAuthentication` and no OnLoad event redirects. `IsWindowsAuthenticationForm` returns true, and so does `IsManualLogOnForm`. Nothing in either result tells the caller that the form contradicts itself, so a caller has to know both rules and compare the results on its own.

The opposite contradiction exists too. Take a form whose type is neither `Default` nor `WindowsAuthentication`, with one Redirect under OnLoad. `IsWindowsAuthenticationForm` returns false because of the setting, and `IsManualLogOnForm` returns false because of the Redirect. The form is then neither one nor the other. A caller that wants to point at the offending action gets no help, because the scan finds that action and reduces it to a boolean.

The obvious alternative is to make `IsManualLogOnForm` respect `LogOnFormType`, so that the two methods always disagree. I decide against it. That would change the answer for existing forms, and code that calls the method probably relies on it meaning what the events say. It would also hide the contradiction instead of reporting it. I keep both answers and add questions about how they relate, and I state in the method's summary that `LogOnFormType` plays no part in it.

The first addition is `GetOnLoadRedirectActions`, which takes over the existing nested loops and yields each matching `FormActionSummary` instead of returning false. The rule for what counts as an OnLoad redirect then stays in one place. `IsManualLogOnForm` becomes a question about that sequence: it is manual when the first `MoveNext` finds nothing. A second copy of the loops would be simpler to add, but the two copies could drift apart.

I use an iterator and not a filled list for a specific reason. The present scan stops at the first Redirect and never looks at the actions after it. With `yield return`, a single `MoveNext` stops at the same point, so `IsManualLogOnForm` touches the same events and actions as before. A list built up front would read the remaining actions as well, and an incomplete later action could then cause an exception that does not occur today. Disposing the enumerator through `using` is the ordinary way to leave it early.

The lazy sequence has one consequence for callers. It reads the form's events while it is being enumerated, so removing actions inside the loop will probably fail, as it does with ordinary collections. The summary of the method therefore says to copy the sequence before changing the events. The only new import is `System.Collections.Generic`, for `IEnumerable` and `IEnumerator`.

The two contradictions become `IsOnLoadRedirectMissing` and `IsOnLoadRedirectUnexpected`. The first is true when both existing methods return true, and the second when both return false. I prefer two methods to one general conflict flag because the remedies differ: one form lacks an action, while the other has an action that does not fit its setting. Neither method needs to look at `Default` itself. With `Default` or no settings, the Windows answer is by definition the inverse of the manual one, so neither combination can occur.

For the first example, `WindowsAuthentication` with no OnLoad redirect, the existing methods still return true and true. `IsOnLoadRedirectMissing` returns true, `IsOnLoadRedirectUnexpected` returns false, and the sequence of redirects is empty. For the second example, the existing methods still return false and false. `IsOnLoadRedirectUnexpected` now returns true, `IsOnLoadRedirectMissing` returns false, and the sequence holds the one Redirect. A form with type `Default` gets false from both new checks, with or without a redirect.

The form is also created from XML: `FormFactory` calls `XmlConverter.ConvertFromXml` with `typeof(LogOnForm)`, and it also constructs the form with `new LogOnForm()`. I therefore add only methods, with no field, property or data member. Neither the constructor nor the serialized shape of the form is affected, and forms that are already saved should load as they do now.

Tests should cover each kind of setting, with and without an OnLoad redirect: missing settings, `Default`, `WindowsAuthentication` and some other type. Each case should pin the two existing answers together with the two new ones. Further cases should check that a Redirect under another event type is left out of the sequence, and that several OnLoad redirects come back in form order. One more should check that `IsManualLogOnForm` does not read past the first Redirect, since that is the behaviour a later cleanup could most easily lose.

@@ -3,7 +3,11 @@
  * OnLoad events and reports manual entry unless one of them carries a Redirect action.
  * IsWindowsAuthenticationForm uses the LogOnFormType from FormGenerationSettings when it is set to
  * something other than Default; otherwise it returns the inverse of that scan.
+ * An explicit LogOnFormType can contradict the events. IsOnLoadRedirectMissing and
+ * IsOnLoadRedirectUnexpected report the two ways in which that happens, and
+ * GetOnLoadRedirectActions gives the Redirect actions that the scan finds.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -29,13 +33,28 @@
         }
 
         /// <summary>
-        /// Is this a Manual LogonForm - Username/Password?
+        /// Is this a Manual LogonForm - Username/Password? Judged by the OnLoad events alone;
+        /// the LogOnFormType of the settings plays no part.
         /// </summary>
         /// <returns>true or false</returns>
         public bool IsManualLogOnForm()
         {
-            // Only OnLoad events count. A Redirect under any other event type, or a form with no
-            // events at all, still reports manual.
+            // The first OnLoad Redirect settles the answer, so the scan goes no further.
+            using (IEnumerator<FormActionSummary> redirects = this.GetOnLoadRedirectActions().GetEnumerator())
+            {
+                return !redirects.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Get the Redirect actions of the OnLoad events, in form order. The events are read during
+        /// the enumeration, so copy the result before changing them.
+        /// </summary>
+        /// <returns>The actions; empty if the form does not redirect on load</returns>
+        public IEnumerable<FormActionSummary> GetOnLoadRedirectActions()
+        {
+            // Only OnLoad events count. A Redirect under any other event type is left out, and a
+            // form with no events at all yields nothing.
             foreach (FormEvent eachFormEvent in this.FormEvents)
             {
                 if (FormEventType.OnLoad == eachFormEvent.EventType)
@@ -44,13 +63,11 @@
                     {
                         if (eachFormAction.Identity.ActionType == Enumerations.FormActionType.Redirect)
                         {
-                            return false;
+                            yield return eachFormAction;
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -63,7 +80,8 @@
             {
                 // Missing settings or a Default type defer to the event scan: an OnLoad Redirect
                 // makes IsManualLogOnForm false, so this returns true. Any other LogOnFormType
-                // returns true only when it is WindowsAuthentication.
+                // returns true only when it is WindowsAuthentication, whatever the events say.
+                // IsOnLoadRedirectMissing and IsOnLoadRedirectUnexpected tell when they disagree.
                 if (Enumerations.LogOnFormType.Default == this.FormGenerationSettings.LogOnFormType)
                 {
                     return !IsManualLogOnForm();
@@ -77,6 +95,28 @@
             {
                 return !IsManualLogOnForm();
             }
+        }
+
+        /// <summary>
+        /// Is the LogOnFormType set to Windows authentication while no OnLoad event redirects?
+        /// </summary>
+        /// <returns>true or false</returns>
+        public bool IsOnLoadRedirectMissing()
+        {
+            // With missing settings or a Default type the two answers are always opposites, so
+            // both are true only when an explicit type overrides the events.
+            return IsWindowsAuthenticationForm() && IsManualLogOnForm();
+        }
+
+        /// <summary>
+        /// Does an OnLoad event redirect although the LogOnFormType is explicitly set to something
+        /// other than Windows authentication?
+        /// </summary>
+        /// <returns>true or false</returns>
+        public bool IsOnLoadRedirectUnexpected()
+        {
+            // As above, both are false only when an explicit type overrides the events.
+            return !IsWindowsAuthenticationForm() && !IsManualLogOnForm();
         }
 
         /// <summary>
